The panel boundary presents itself to assistive technology as a range value from 0 to 100, but always says it is read-only and throws on every attempt to set it, telling the user to press the arrow keys. Someone on voice control or a switch device may have no arrow keys to press. Let automation clients set the share and have the boundary move there just as a drag would move it. A boundary that cannot be moved at the moment should still report read-only and refuse with a clear error, and values outside 0 to 100 should be refused as well.

The peer implements the range value pattern only halfway. IsReadOnly is a constant true, and SetValue throws an InvalidOperationException whatever it is given, with a text that sends the user to the arrow keys. Minimum, Maximum, SmallChange and LargeChange are all there, so a client gets a complete description of a range it may not touch. The boundary itself does move, by pointer and by keyboard, so the restriction belongs to the provider and not to the control.

The obvious shortcut is to let SetValue assign owner.Share. That would be wrong. Share is a report of the layout: the window assigns it from a rounded 100 * first / total. Writing it directly would tell a screen reader that the boundary had moved while the panels stayed where they were. The set has to move the panels and let the share follow, so that the number stays a consequence of the layout.

I also consider writing new lengths into the grid's column definitions from here. That would duplicate work GridSplitter already does, including respect for minimum and maximum sizes and the handling of star against pixel lengths. It would also bypass anything the window attaches to the end of a drag, such as remembering widths, which it probably does. Raising the inherited drag started, drag delta and drag completed events on the splitter avoids both problems: GridSplitter does the resize in its usual way, and any listener to those events sees an ordinary short drag.

A drag is measured in pixels and a share in percent, so I need the current lengths of the two tracks the boundary divides. The splitter sits in a Grid, and its neighbours are the definitions just before and just after its own index, by ActualWidth for columns or ActualHeight for rows. The distance is the target length of the first panel minus its present length. An explicit ResizeDirection decides the axis, and for Auto I take a splitter no wider than it is tall as dividing columns. This rests on the splitter having a track of its own between the panels and on the window's total being the sum of those two panels. Both are probably so, but the window's layout code has to be checked for it.

Take neighbours of 320 and 480 pixels, with a reported share of 40, and a client that sets 60. Today SetValue throws and nothing moves. With the new lines the pair is 800 pixels long, the target for the first panel is 480, and the drag delta is 160. If no size limit intervenes, the panels end at 480 and 320, and the window's own formula gives 60. Once the window assigns that, the Share setter raises the change from 40 to 60 as it would after a pointer drag.

A limit may well intervene. Setting 0 on the same pair asks for a delta of -320, and a first panel with a minimum width should stop at that minimum, because GridSplitter constrains the delta. The reported share is then wherever the boundary comes to rest and not the number requested. I think that is right: the value must describe the layout, and a pointer dragged too far ends in the same place.

IsReadOnly should now depend on whether a move is possible. With the splitter disabled or hidden, outside a Grid, without a definition on one side, or between two tracks of no length at all, there is nothing to resize, and the property stays true. SetValue asks the same question through the same measurement, so the two cannot disagree. It keeps throwing InvalidOperationException in that case, but the text has to change, since advising the arrow keys is no help for a boundary that cannot move. A value outside Minimum to Maximum gets an ArgumentOutOfRangeException. I write that check as a negated range test so that NaN is refused too, because it would otherwise reach the arithmetic.

Two comments become false with this and need rewriting: the one above IsReadOnly, which says the share never moves by typing, and the summary of SetValue, which says any set throws. The description at the top of the class should say that the peer can set the share as well as report it.

A test should host the splitter in a laid-out grid with columns of 320, the splitter's own, and 480, set 60 through the peer, run layout and check for 480 and 320. It should also pin a minimum width being honoured, one start, one delta and one completed event per set, IsReadOnly being true with SetValue throwing on a disabled splitter, and the refusal of -1, 101 and NaN with no movement. Setting 0 and 100 should be accepted, since both bounds are inclusive.

@@ -3,13 +3,14 @@
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
 using Avalonia.Controls;
+using Avalonia.Input;
 using LanteZo.App.Views;
 
 namespace LanteZo.App.Controls;
 
 // A panel boundary: the same drag and double-click handling as the
 // GridSplitter it extends, plus an automation peer that reports the
-// boundary's share as a 0-100 range value.
+// boundary's share as a 0-100 range value and moves it on request.
 internal sealed class PanelSplitter : GridSplitter
 {
     /// <summary>
@@ -44,6 +45,44 @@
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer() =>
         _peer = new PanelSplitterAutomationPeer(this);
+
+    internal bool CanMoveShare => MeasureNeighbours() is not null;
+
+    // Replays the move as one short drag, so the resize limits and every
+    // drag listener apply. Share itself follows from the new layout.
+    internal bool TryMoveShare(double share)
+    {
+        if (MeasureNeighbours() is not { } panels)
+            return false;
+
+        var delta = (panels.First + panels.Second) * share / 100 - panels.First;
+        var move = panels.Columns ? new Vector(delta, 0) : new Vector(0, delta);
+        RaiseEvent(new VectorEventArgs { RoutedEvent = DragStartedEvent });
+        RaiseEvent(new VectorEventArgs { RoutedEvent = DragDeltaEvent, Vector = move });
+        RaiseEvent(new VectorEventArgs { RoutedEvent = DragCompletedEvent, Vector = move });
+        return true;
+    }
+
+    /// <summary>
+    /// Current lengths of the tracks on either side, or null when there is nothing to resize.
+    /// </summary>
+    (double First, double Second, bool Columns)? MeasureNeighbours()
+    {
+        if (!IsEffectivelyEnabled || !IsEffectivelyVisible || Parent is not Grid grid)
+            return null;
+
+        var columns = ResizeDirection == GridResizeDirection.Columns ||
+            (ResizeDirection == GridResizeDirection.Auto && Bounds.Width <= Bounds.Height);
+        var index = columns ? Grid.GetColumn(this) : Grid.GetRow(this);
+        var count = columns ? grid.ColumnDefinitions.Count : grid.RowDefinitions.Count;
+        if (index < 1 || index + 1 >= count)
+            return null;
+
+        double Length(int i) =>
+            columns ? grid.ColumnDefinitions[i].ActualWidth : grid.RowDefinitions[i].ActualHeight;
+        var (first, second) = (Length(index - 1), Length(index + 1));
+        return first + second > 0 ? (first, second, columns) : null;
+    }
 }
 
 internal sealed class PanelSplitterAutomationPeer(PanelSplitter owner)
@@ -63,18 +102,24 @@
 
     protected override string GetClassNameCore() => "PanelSplitter";
 
-    // The share moves with its neighbour's width, never by typing.
-    public bool IsReadOnly => true;
+    // Writable only while there is a panel on each side to resize.
+    public bool IsReadOnly => !owner.CanMoveShare;
     public double Minimum => 0;
     public double Maximum => 100;
     public double Value => owner.Share;
     public double SmallChange => 1;
     public double LargeChange => 4;
     /// <summary>
-    /// Matches IsReadOnly: the range value is reported, never set, so any set throws.
+    /// Moves the boundary as a drag would; throws when out of range or while IsReadOnly holds.
     /// </summary>
-    public void SetValue(double value) =>
-        throw new InvalidOperationException("Move the panel boundary with the arrow keys.");
+    public void SetValue(double value)
+    {
+        // Negated so that NaN is refused too.
+        if (!(value >= Minimum && value <= Maximum))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The share must be between 0 and 100.");
+        if (!owner.TryMoveShare(value))
+            throw new InvalidOperationException("The panel boundary cannot be moved right now.");
+    }
 
     /// <summary>
     /// Sent as doubles to match the double Value that the range provider reports.
